The featured-offer tests never show that the pick actually follows the pack weights. The weighted test makes one pick at 55/45 and only checks that it landed on one of the two packs. It then checks a single pick at 100/0, which favours the first pack. A draw that ignored the weights, or always took the first pack, would pass. The saved-config test has the same gap: its config holds only one pack. The tests should fail whenever a pick ignores the weights or the order of packs decides it.

The test named FeaturedPackDropsBoughtPacksSpreadsTheirWeightAndPicksByWeight promises three things, and the last of them, picking by weight, is not really checked. After HA_1_STARTER is bought, it calls GetFeaturedPack once and asserts only that the key is either LA_2_ALL or BOMB_PACK. It then checks that the list holds 55 and 45. Next it sets the weights to 100 and 0, makes one more pick and expects LA_2_ALL at a 10% discount.

Both picks would also pass if GetFeaturedPack were wrong in either of two simple ways. The first is an implementation that returns the first pack in the list. At 55/45 it gives LA_2_ALL, which is inside the allowed pair. At 100/0 it gives LA_2_ALL again, which is exactly what the test expects. The second is an implementation that picks uniformly and ignores the weights. It passes the first check every time and the 100/0 check about half the time. So the test can be green while the weighting it is named after does nothing. That is a bug in the test, not a missing case, because the assertions claim more than they prove.

SavedFeaturedConfigIsWhatOfferManagerReadsBack has the same weakness in a different form. The config it saves holds one pack, BOMB_PACK, with probability 100. Any reader that returns the one pack it loaded passes, whether or not it read the saved probability. The test does show that the key, the discount and the breathing time come back from the saved file. It says nothing about the weights, although they are the part of the config that decides the offer.

I want to keep the existing assertions and make them precise. A statistical bound on the 55/45 split, such as "between 45% and 65% LA_2_ALL", is tempting. It would make the test depend on the random source and could flake. A sharper and still deterministic approach does two things. First, at 55/45 it draws 200 times and requires both packs to appear and HA_1_STARTER never to appear. If BOMB_PACK really has weight 45, the chance of 200 draws without it is 0.55 to the power 200, which is effectively zero. A first-pack implementation fails at once. Second, for the certain cases it repeats the pick 50 times. A uniform pick then has a chance of 0.5 to the power 50 of slipping through. I also add the mirror case: weights of 0 and 100 must give BOMB_PACK every time. Only that case shows the choice follows the weights and not the order of the list.

The repeated draws depend on GetFeaturedPack leaving the list alone between calls. The current test already relies on this: after the first pick it overwrites the weights through FeaturedOfferPackList and expects the next pick to honour them. So the list is probably not rebuilt from the config on each call. To make that dependence explicit, I check the 55 and 45 weights again after the 200 draws. The 10% discount check moves inside the 100/0 loop, so every LA_2_ALL pick must also carry the right discount, not just the one that happens to be checked.

For the saved config, I save LA_2_ALL first with probability 0 and a discount of 50, and then BOMB_PACK at 30 with probability 100 as before. A reader that ignored the saved weights or took the first pack would now hand out LA_2_ALL at 50%. A correct reader always returns BOMB_PACK at 30%. I repeat the pick 50 times and check both key and discount each time. The breathing-time assertion of 1800 s is unchanged. The finally block still writes the shipped text back, so later tests still load the original config. No bought packs are involved here, so the weight spreading for dropped packs should not come into play.

One edge case is the zero weight. The common cumulative pick, which takes the first pack whose running total exceeds the roll, never chooses a zero-weight entry. A version that compares with "less than or equal" could in principle choose it on a roll of exactly zero. That would expose a real boundary bug, so I accept the risk rather than loosen the check. The 0/100 case in the weighted test hits the same boundary on purpose.

Two examples show the difference. Take a GetFeaturedPack that always returns FeaturedOfferPackList[0]. Today it passes the weighted test, because the pick is LA_2_ALL, which is in the allowed set, and the 100/0 pick is LA_2_ALL at 10%. It also passes the saved-config test, because the only pack is BOMB_PACK. After the change it fails the weighted test when no BOMB_PACK appears in 200 draws, and again at 0/100 when it returns LA_2_ALL. It fails the saved-config test when the first pick is LA_2_ALL rather than BOMB_PACK. A correct weighted pick passes every new assertion: at 55/45 roughly 110 LA_2_ALL and 90 BOMB_PACK, at 100/0 always LA_2_ALL, and at 0/100 always BOMB_PACK.

Nothing outside these two tests needs to change. I keep the test names, because "picks by weight" and "what the offer manager reads back" become accurate rather than aspirational. The comments next to the changed assertions are rewritten to say why repetition and the mirrored weights are there. The old comment about weights of 100 and 0 making the pick certain stays true, and it now also explains why one pick is not enough.

The tests should pin down four things. At 55/45 both remaining packs come up and a bought pack never does. Drawing leaves the weights unchanged. A certain weight wins regardless of where the pack sits in the list. Weights saved in the config are the ones the manager draws with, along with the discount attached to each pack.

@@ -79,12 +79,33 @@
 		Assert.Contains(_picked, new[] { "LA_2_ALL", "BOMB_PACK" });
 		Assert.Equal(new[] { 55f, 45f }, Offers.FeaturedOfferPackList.Select(_pack => _pack.m_Probability));
 
-		// Weights of 100 and 0 make the pick certain, so the test can check the pick and its 10%
-		// discount.
+		// One pick cannot tell a weighted draw from one that always takes the first pack, so 200
+		// picks are drawn. With weights of 55 and 45 both packs come up, the bought pack never
+		// does, and drawing leaves the weights as they were.
+		string[] _draws = Enumerable.Range(0, 200).Select(_draw => Offers.GetFeaturedPack().Key).ToArray();
+		Assert.Contains("LA_2_ALL", _draws);
+		Assert.Contains("BOMB_PACK", _draws);
+		Assert.DoesNotContain("HA_1_STARTER", _draws);
+		Assert.Equal(new[] { 55f, 45f }, Offers.FeaturedOfferPackList.Select(_pack => _pack.m_Probability));
+
+		// Weights of 100 and 0 make the pick certain, so every one of 50 picks is LA_2_ALL at its
+		// 10% discount. A single pick would also pass for a draw that ignored the weights.
 		Offers.FeaturedOfferPackList[0].m_Probability = 100;
 		Offers.FeaturedOfferPackList[1].m_Probability = 0;
-		Assert.Equal("LA_2_ALL", Offers.GetFeaturedPack().Key);
-		Assert.Equal(10f, Offers.m_currDiscount);
+		for (int _i = 0; _i < 50; _i++)
+		{
+			Assert.Equal("LA_2_ALL", Offers.GetFeaturedPack().Key);
+			Assert.Equal(10f, Offers.m_currDiscount);
+		}
+
+		// Swapping the weights to 0 and 100 makes BOMB_PACK certain, so the pick follows the
+		// weights and not the order of the list.
+		Offers.FeaturedOfferPackList[0].m_Probability = 0;
+		Offers.FeaturedOfferPackList[1].m_Probability = 100;
+		for (int _i = 0; _i < 50; _i++)
+		{
+			Assert.Equal("BOMB_PACK", Offers.GetFeaturedPack().Key);
+		}
 	}
 
 	[Fact]
@@ -128,14 +149,21 @@
 		try
 		{
 			FeaturedOfferConfig _config = new FeaturedOfferConfig { m_BreathingTime = 0.5f };
+			// LA_2_ALL is saved first with a weight of 0, so a reader that ignored the saved weights
+			// or took the first pack would hand it out at 50%.
+			_config.lstFeaturedOfferPacks.Add(new OfferPackData { m_PackKey = "LA_2_ALL", m_DiscountPercent = 50, m_Probability = 0 });
 			_config.lstFeaturedOfferPacks.Add(new OfferPackData { m_PackKey = "BOMB_PACK", m_DiscountPercent = 30, m_Probability = 100 });
 			_config.SaveJson();
 			World.Load();
 			// The breathing time is saved as 0.5 and read back as 0.5 × 3600 = 1800 s. The shipped
 			// 7200 s is two hours.
 			Assert.Equal(1800f, Offers.BreathingTime);
-			Assert.Equal("BOMB_PACK", Offers.GetFeaturedPack().Key);
-			Assert.Equal(30f, Offers.m_currDiscount);
+			// With the saved weights of 0 and 100, every one of 50 picks is BOMB_PACK at 30%.
+			for (int _i = 0; _i < 50; _i++)
+			{
+				Assert.Equal("BOMB_PACK", Offers.GetFeaturedPack().Key);
+				Assert.Equal(30f, Offers.m_currDiscount);
+			}
 		}
 		finally
 		{
